Validating an output intent says nothing when its destination ICC profile is missing, even for the GTS_PDFX and ISO_PDFE1 subtypes, where the entry's own documentation says the profile is required. A PDF/X or PDF/E file without one therefore gets no warning about it. For those two subtypes, validation should report the absent DestOutputProfile as a missing required entry. For any other subtype, or when the subtype itself is absent, nothing new should be reported. Code that builds output intents should also be able to ask an intent whether its current subtype makes the profile compulsory, without running a validation.

The documentation of EntryDestOutputProfile says the entry is required if S is GTS_PDFX or ISO_PDFE1. Validation does not act on that. It starts the entry, reads the profile into a local and goes on only when that local is not null. A null profile passes through silently whatever the subtype is. The comment in GetRequiredEntries admits as much: only S and OutputConditionIdentifier are ever reported as missing, although the list it sits above also covers entries that are required under a condition.

The cause is that the condition exists only as prose. Nothing in the class turns "S is GTS_PDFX or ISO_PDFE1" into something code can test, so validation has nothing to consult. I want that rule written once, as a boolean property on the element, and then used by Validate. Making it public also serves code that assembles an intent: it can set S, ask whether a profile is compulsory, and attach one before anything is validated.

Take an intent with S set to GTS_PDFX, an OutputConditionIdentifier and no DestOutputProfile. Under the present lines the local is null, the block is skipped and no report is made for that entry. Under the new lines DestOutputProfileRequired is true, so ReportMissingRequiredEntry is called once while DestOutputProfile is the entry being validated. With S set to GTS_PDFA1 and no profile, the property is false and there is no report for the entry, exactly as today. An intent that does carry a profile never reaches the new report, because the check first asks for a null local, and the indirect reference check follows as before.

A simpler route would be to report every null profile, the way an unconditional requirement would be handled. That would be wrong for PDF/A intents and for custom subtypes, since the documented rule names just two values. Driving the report from the list built in GetRequiredEntries has the same flaw, because that list mixes conditional entries with unconditional ones and carries no condition. So I leave the list alone and only bring its comment up to date.

Info is the other conditional entry that comment mentions, and I leave it unreported on purpose. Its requirement probably depends on whether the identifier names a standard production condition, and deciding that would need a registry of such names. Guessing would produce false reports. The profile rule needs nothing beyond the value of S, which makes it safe to enforce now. I also make no exception for an intent that carries only DestOutputProfileRef, because the documented condition on DestOutputProfile speaks of S alone.

A missing S deserves a thought. The comparison with two constants simply gives false for null, so the intent gets its existing report about S and no second complaint about a profile nobody can yet say is needed. The comparison is exact, so gts_pdfx in lower case counts as some other subtype, which fits PDF names being case sensitive. I read S each time the property is asked and keep no copy, so changing the subtype from GTS_PDFA1 to GTS_PDFX changes the answer at once and there is nothing extra to clear.

The visible effect reaches further than this element, since both the catalog and page objects hold output intents and validate each one. A document with a PDF/X intent lacking its profile will now show one more problem than before, which is the point. One thing still has to be checked: an entry that is present but cannot be read as a profile stream may also come back as null, in which case it would be reported as missing. I find that acceptable, as no usable profile is there.

Tests should cover GTS_PDFX and ISO_PDFE1 without a profile, each giving one missing entry report for DestOutputProfile, and the same intents with an indirect profile giving none. GTS_PDFA1, an unknown subtype and an absent S should give no report for the profile. A last case should set S, read the property, set S to another value and read it again, to pin down that the answer follows the current subtype.

@@ -73,8 +73,9 @@
         {
             base.GetRequiredEntries(entries);
             // The required list includes entries that are only conditionally required, such as
-            // Info and DestOutputProfile. Validate reports only S and OutputConditionIdentifier as
-            // missing.
+            // Info and DestOutputProfile. Validate always reports a missing S or
+            // OutputConditionIdentifier. It reports a missing DestOutputProfile only when the
+            // subtype calls for one, and it never reports a missing Info.
             entries.AddRange(new string[] { am.bkh(-420750033), am.bkh(-420784024), am.bkh(-420805571), am.bkh(-420784056), am.bkh(-420791754), am.bkh(-420783696) });
         }
         /**<summary>Gets the version of the PDF specification that the given entry began to be supported.</summary>
@@ -99,7 +100,24 @@
             else if (entry == am.bkh(-420783696)) { ver = PDFVersion.PDF10; }
             return ver;
         }
-        /**<summary>Validates the required entries and values of the object.</summary>*/
+        /**<summary>Gets whether the subtype of this output intent makes the DestOutputProfile entry compulsory.</summary>
+        <remarks>
+        True if EntryS is GTS_PDFX or ISO_PDFE1. False for every other subtype and when S is missing.
+        The value does not tell whether a profile is present.
+        </remarks>*/
+        public bool DestOutputProfileRequired
+        {
+            get
+            {
+                // Worked out on every call, because S can be changed at any time.
+                string subtype = EntryS;
+                return subtype == SubtypePDFX || subtype == SubtypePDFE1;
+            }
+        }
+        /**<summary>Validates the required entries and values of the object.</summary>
+        <remarks>
+        A missing DestOutputProfile is reported only if DestOutputProfileRequired is true.
+        </remarks>*/
         public override void Validate(Validation validation)
         {
             try
@@ -135,6 +153,9 @@
                 validation.Start(am.bkh(-420784056));
                 {
                     ICCProfileStreamElement DestOutputProfile = EntryDestOutputProfile;
+                    // Only some subtypes call for a profile, so its absence is an error for those
+                    // alone. A missing S has its own report and adds nothing here.
+                    if (DestOutputProfile == null && DestOutputProfileRequired) { validation.ReportMissingRequiredEntry(); }
                     if (DestOutputProfile != null)
                     {
                         // The ICC profile must be an indirect stream reference; a direct one is
@@ -209,6 +230,7 @@
         public string EntryInfo { get { return GetString(am.bkh(-420805571)); } set { SetString(am.bkh(-420805571), value); } }
         /**<summary>The entry DestOutputProfile</summary>
         Required if S is GTS_PDFX or ISO_PDFE1.
+        DestOutputProfileRequired tells whether this applies, and Validate then reports a missing profile.
         stream
         An ICC profile stream that defines the intended output device.*/
         public ICCProfileStreamElement EntryDestOutputProfile
@@ -288,6 +310,10 @@
             mEntrySpectralData = null;
         }
         #region Private members, sub-classes and utility functions.
+        // The values of S that make DestOutputProfile compulsory. PDF names are case sensitive, so
+        // they are compared exactly.
+        private const string SubtypePDFX = "GTS_PDFX";
+        private const string SubtypePDFE1 = "ISO_PDFE1";
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected ICCProfileStreamElement mEntryDestOutputProfile;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
